A range row takes its age bounds and its minimum and maximum exactly as entered, and so do the from and to dates on the template parameter. If someone enters a pair the wrong way round, such as age 60 to 18, the row keeps an interval that no patient or value can fall into, and nothing signals it. Such a pair should read back in ascending order, with dates compared by calendar day. Open sides must stay open, correctly ordered pairs must read as they do today, and replacing both bounds of an existing row must work in either order.

The three pairs at issue are Fromdate and Todate on the outer class, and AgeFrom with AgeTo and Minimum with Maximum on the range class. All six are plain auto-properties, so each side is stored and returned without any regard for its partner. The comments explain that null means an open side, but they say nothing about a pair whose first value is greater than its second.

That silence is the defect. A row with AgeFrom 60 and AgeTo 18 reads back as 60 and 18. Any ordinary test of the form "at least AgeFrom and at most AgeTo" then asks for an age that is both 60 or more and 18 or less, which nobody has. The row looks complete and carries its diagnosis and recommendation, yet it can never apply. Minimum 5.5 with Maximum 3.5 fails in the same way, and so does a period that starts after it ends.

Range rows reach this class by JSON deserialisation in the examination controller, and the nursing and template data access sends Fromdate to the database as a date parameter. The class is therefore a common point that the values pass through, and putting the order right here spares each consumer from doing it. I assume the stored procedures compare the bounds in the usual inclusive way, which still has to be checked.

The first idea is to swap inside the setters, as soon as a value arrives that contradicts its partner. That breaks ordinary updates. Take a row holding 20 to 40 that is being changed to 50 to 60. Assigning AgeFrom 50 would clash with the old 40 and be swapped to 40 and 50, and assigning AgeTo 60 would then leave 40 to 60. The result would depend on a state that was only ever meant to be temporary.

So the setters should store exactly what they are given, and the order should be decided when a value is read. With the same update, the raw fields hold 50 and 40 for a moment and then 50 and 60, and the final reads give 50 and 60. Assigning the upper bound first ends in the same place. It also means the order in which a deserialiser fills the properties has no influence on the result.

Throwing from a setter is the other option, and it suffers from the same half-updated state. It would also turn a row that loads today into an exception in the middle of reading a whole list. A separate validity check would be gentler, but it only helps where somebody calls it. Ordering on read needs no cooperation from callers, and the property names and types remain as they are.

The decision itself is the same for all three pairs, so I want it written once. A small private generic method, IsReversed, takes two nullable values and answers true only when both are present and the first compares greater than the second. The constraint to a struct implementing IComparable covers int, decimal and DateTime. The range class is nested, so it can call a private static method of the outer class. It has to do so by simple name, because its own string property GeneralTemplateParameter would get in the way of a qualified call.

Null needs care, because it is meaningful here: it marks an open side and is distinct from 0. AgeFrom 60 with AgeTo null means 60 and upwards, and it must not become "up to 60". Since IsReversed is false as soon as either side is missing, such a pair reads back as 60 and null, just as it does now. Equal bounds are not reversed either, so 18 and 18 stay as they are, and a real 0 takes part in the comparison like any other number.

Dates have one trap of their own, the time of day. A Fromdate of 10 March at 14:00 and a Todate of 10 March at midnight most likely means that single day, not a mistake. A comparison on the full value would swap them and move the start to midnight and the end to 14:00. I therefore compare only the Date parts and return the full stored values. That pair is left alone, while 12 March to 10 March reads back as 10 March to 12 March with the times still attached to their dates.

With the new getters, the row entered as 60 and 18 reads AgeFrom 18 and AgeTo 60, and the limits 5.5 and 3.5 read 3.5 and 5.5. A row entered as 18 and 60 reads 18 and 60 both before and after. So the only visible difference is for pairs that could not match anything, and the new backing fields are private, so they add nothing to the public surface.

There is a cost I accept. A caller that reads one side of a reversed pair and writes it straight back changes the raw pair: with 60 and 18 stored, AgeFrom reads 18, and assigning that 18 to AgeFrom leaves 18 on both sides. Copying both values out and then assigning both is safe. The ordering also cannot tell a swapped entry from a mistyped one, so a Maximum missing a digit may still produce a plausible but wrong interval. That is a matter for the entry form.

The comments have to move with the behaviour. The one on the dates and the one on the age and value bounds should each say that a reversed pair reads in ascending order, and the date comment should mention the same-day rule. The introduction at the top of the file deserves a sentence as well, since a reader would otherwise take these for plain storage. The backing fields need a short remark that they hold the values as assigned, because that is what keeps updates independent of order.

Tests should pin down each pair in reversed and in correct order, each side null in turn, and equal bounds. The update from 20 to 40 into 50 to 60 belongs there too, assigned lower first and upper first, since it is the case that rules out swapping in the setters. For the dates, one same-day pair with a later time on the start should come back untouched. A last test could deserialise a reversed range row from JSON and check that it reads in ascending order.

@@ -5,7 +5,8 @@
  * unit and normal value with result fields such as ParameterValue, Result and Status. The nested
  * classes are reached as GeneralTemplateParameter.GeneralTemplateParameterList and
  * GeneralTemplateParameter.GeneralTemplateParameterRange, and only the range class depends on
- * ASP.NET Core MVC.
+ * ASP.NET Core MVC. The from and to dates, the age bounds and the value limits are ordered pairs:
+ * a pair that was assigned the wrong way round reads back in ascending order.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
@@ -44,9 +45,21 @@
         public int IsAbnormal { get; set; }
         /// <summary>
         /// Both dates are nullable, so an open start or end is null rather than DateTime.MinValue.
+        /// When both are set, the earlier day reads as Fromdate and the later as Todate, whichever
+        /// way round they were assigned. Two times on the same day stay as they were assigned.
         /// </summary>
-        public DateTime? Fromdate { get; set; }
-        public DateTime? Todate { get; set; }
+        public DateTime? Fromdate
+        {
+            get { return IsReversed(_Fromdate?.Date, _Todate?.Date) ? _Todate : _Fromdate; }
+            set { _Fromdate = value; }
+        }
+
+        public DateTime? Todate
+        {
+            get { return IsReversed(_Fromdate?.Date, _Todate?.Date) ? _Fromdate : _Todate; }
+            set { _Todate = value; }
+        }
+
         public int CompanyId { get; set; }
         public string Title { get; set; }
         public string NumericFormate { get; set; }
@@ -74,11 +87,27 @@
         /// </summary>
         private bool _IsNotDefault = false;
 
+        /// <summary>
+        /// These hold the dates as assigned; the order is settled only when they are read.
+        /// </summary>
+        private DateTime? _Fromdate;
+        private DateTime? _Todate;
+
         public bool IsNotDefault
         {
             get { return _IsNotDefault; }
             set { _IsNotDefault = value; }
         }
+
+        /// <summary>
+        /// A pair is reversed only when both sides are set and the lower one is greater than the
+        /// upper one; a null side is open and never counts as reversed.
+        /// </summary>
+        private static bool IsReversed<T>(T? lower, T? upper) where T : struct, IComparable<T>
+        {
+            return lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0;
+        }
+
         public class GeneralTemplateParameterList
         {
             public int Id { get; set; }
@@ -94,6 +123,15 @@
         }
         public class GeneralTemplateParameterRange
         {
+            /// <summary>
+            /// These hold the bounds as assigned. They are not swapped on assignment, so both
+            /// bounds of an existing row can be replaced one after the other in either order.
+            /// </summary>
+            private int? _AgeFrom;
+            private int? _AgeTo;
+            private decimal? _Minimum;
+            private decimal? _Maximum;
+
             public int Id { get; set; }
             public string GeneralTemplateParameter { get; set; }
             public int GeneralTemplateParameterId { get; set; }
@@ -107,12 +145,34 @@
             public int GenderId { get; set; }
             /// <summary>
             /// The age bounds and the value limits are all nullable, so a range can leave any side
-            /// open, and a null is distinct from 0.
+            /// open, and a null is distinct from 0. When both sides of a pair are set, the smaller
+            /// reads as AgeFrom or Minimum and the larger as AgeTo or Maximum, whichever way round
+            /// they were assigned.
             /// </summary>
-            public int? AgeFrom { get; set; }
-            public int? AgeTo { get; set; }
-            public decimal? Minimum { get; set; }
-            public decimal? Maximum { get; set; }
+            public int? AgeFrom
+            {
+                get { return IsReversed(_AgeFrom, _AgeTo) ? _AgeTo : _AgeFrom; }
+                set { _AgeFrom = value; }
+            }
+
+            public int? AgeTo
+            {
+                get { return IsReversed(_AgeFrom, _AgeTo) ? _AgeFrom : _AgeTo; }
+                set { _AgeTo = value; }
+            }
+
+            public decimal? Minimum
+            {
+                get { return IsReversed(_Minimum, _Maximum) ? _Maximum : _Minimum; }
+                set { _Minimum = value; }
+            }
+
+            public decimal? Maximum
+            {
+                get { return IsReversed(_Minimum, _Maximum) ? _Minimum : _Maximum; }
+                set { _Maximum = value; }
+            }
+
             public string Remark { get; set; }
             public bool IsObsolete { get; set; }
             public bool IsNormal { get; set; }
